Wish-list GET requests silently ignore an Expand or Exclude name that has a space next to its comma, so "Tags, Favorite" returns tags but no favorite state. Accept spaces around names in both options, and in the expand query string that shapes the reply, so naturally written lists work.

MapParameter lowercases Expand and Exclude, splits them on commas and compares the pieces exactly. Case is forgiven but whitespace is not, and an unmatched name raises no complaint: its flag just stays false. MapResult repeats the same lowercase-and-split on the request's own expand query string before deciding whether to fill fields such as IsFavorite, so the gap exists on both sides of the service call.

Both sides have to change together. With Expand "Tags, Favorite", the present split gives "tags" and " favorite", and only the first matches. If I trimmed only in MapParameter, the service would be asked for favorites, but MapResult would still see " favorite" and leave IsFavorite unset. Once each piece is trimmed, both places get "tags" and "favorite". The same goes for Exclude: "other, listlines" gives " listlines" today and does not set ExcludeListLines; trimmed, it does.

I could append a trim to each of the three splits, but three copies of one parsing rule is how the two sides would drift apart later, so a small private static helper holds it. Trimming pieces is also better than stripping every space from the string, which would make "list lines" match a name nobody wrote. The helper keeps ToLower and the empty array for a null string, so lists without spaces produce the same entries as before. A doubled comma still yields an empty entry, which matches no name. The comment that documents the untrimmed behaviour becomes false and needs rewriting.

One effect deserves attention: a client already sending "tags, excludelistlines" gets its lines today and will stop getting them, which is what it asked for. The patch mappers for wish lists, invites, schedules and copies also shape replies through MapResult, so they accept spaced expand lists too. Tests should pin the spaced and unspaced forms to equal flags, cover a spaced Exclude, check null strings, and check that MapResult fills IsFavorite for a query value of "tags, favorite".

@@ -43,11 +43,10 @@
         {
             var serviceParameter = this.ObjectToObjectMapper.Map<WishListParameter, GetWishListParameter>(apiParameter);
 
-            // Both strings are lowercased before splitting, so matches ignore case, but entries
-            // are not trimmed: Expand "Tags, Favorite" yields "tags" and " favorite", and only the
-            // first matches. A null string becomes an empty array, which leaves every flag false.
-            var excludeParameters = apiParameter.Expand?.ToLower().Split(',') ?? Array.Empty<string>();
-            var includedParameters = apiParameter.Exclude?.ToLower().Split(',') ?? Array.Empty<string>();
+            // Matches ignore case and any whitespace around an entry: Expand "Tags, Favorite"
+            // yields "tags" and "favorite". A null string leaves every flag false.
+            var excludeParameters = SplitOptionNames(apiParameter.Expand);
+            var includedParameters = SplitOptionNames(apiParameter.Exclude);
             // ExcludeListLines is true when Expand holds "excludelistlines" or Exclude holds
             // "listlines"; every flag after it is set from Expand alone.
             serviceParameter.ExcludeListLines = excludeParameters.Contains("excludelistlines") ||
@@ -62,6 +61,14 @@
             serviceParameter.GetHidden = excludeParameters.Contains("hidden");
 
             return serviceParameter;
+        }
+
+        // Splits a comma-separated option string into lowercased, trimmed names. A null string
+        // becomes an empty array. MapParameter and MapResult share it so that both recognize the
+        // same names.
+        private static string[] SplitOptionNames(string options)
+        {
+            return options?.ToLower().Split(',').Select(o => o.Trim()).ToArray() ?? Array.Empty<string>();
         }
 
         public virtual WishListModel MapResult(GetWishListResult serviceResult, HttpRequestMessage request)
@@ -104,7 +111,7 @@
             // These checks read the request's own expand query string, not apiParameter.Expand.
             // Each field is nullable: null when the service supplied no collection, false when the
             // collection is empty, and left unset when the keyword is absent.
-            var expandProperties = request.GetQueryString("expand")?.ToLower().Split(',') ?? Array.Empty<string>();
+            var expandProperties = SplitOptionNames(request.GetQueryString("expand"));
             if (expandProperties.Contains("favorite"))
             {
                 wishListModel.IsFavorite = serviceResult.UserProfileWishListFavorites?.Any();
